The setters for the two optional table ids, ClaimSelectionTableId and ClaimCrossReferenceTableId, each spell out the same change check and the same pair of notifications. State that rule once, so the two cannot drift apart and leave a stale lookup on screen. Behaviour, including notification names and order, must stay the same.

Both id setters do the same work: return if the stored id equals the incoming one, store the new id, then announce the lookup property followed by the id itself. Only the backing field and the two names differ. The inline comments on the rule are written in the ClaimSelectionTableId setter alone, so someone changing the body of the ClaimCrossReferenceTableId setter gets no hint there that null and 0 count as different ids. The names are also plain string literals, which a rename would silently leave behind.

I move the whole sequence into one private method, SetTableId, which takes the backing field by ref, the new value and the two property names. Sharing only the two notifications would be smaller, but it would leave the comparison and the assignment repeated, and the null-versus-0 remark belongs with that comparison. Passing the field by ref keeps the assignment ahead of both notifications, so a handler that reads the id during either one still sees the new value. The setters pass the names with nameof, which yields the same strings as the literals and lets the compiler check them. The explanatory comments move to the shared method, where they cover both ids.

The nullable comparison is the part to preserve. With a stored id of 0 and an incoming null, the present setter stores null and announces ClaimSelectionTable, then ClaimSelectionTableId; the shared method does exactly that too. With 5 stored and 5 assigned, or null stored and null assigned, both forms return before storing or announcing anything.

The property signatures stay as they are, so callers need no change. The route edit view model compares a property name against ClaimCrossReferenceTableId, which is one reason the announced names must not shift. A test should pin down, for each id, the two names in order after a change from null to 5 and from 0 to null, and silence when the same value is assigned again.

@@ -134,17 +134,7 @@
 			}
 			set
 			{
-				// Lifted int? comparison: null equals null, but null and 0 differ, so clearing an
-				// id of 0 to null still raises both notifications.
-				if (_claimSelectionTableId == value)
-				{
-					return;
-				}
-				_claimSelectionTableId = value;
-				// ClaimSelectionTable reads the list object for this id on each access, so it has
-				// to be announced whenever the id changes.
-				NotifyOfPropertyChange("ClaimSelectionTable");
-				NotifyOfPropertyChange("ClaimSelectionTableId");
+				SetTableId(ref _claimSelectionTableId, value, nameof(ClaimSelectionTable), nameof(ClaimSelectionTableId));
 			}
 		}
 
@@ -252,14 +242,21 @@
 			}
 			set
 			{
-				if (_claimCrossReferenceTableId == value)
-				{
-					return;
-				}
-				_claimCrossReferenceTableId = value;
-				NotifyOfPropertyChange("ClaimCrossReferenceTable");
-				NotifyOfPropertyChange("ClaimCrossReferenceTableId");
-			}
+				SetTableId(ref _claimCrossReferenceTableId, value, nameof(ClaimCrossReferenceTable), nameof(ClaimCrossReferenceTableId));
+			}
+		}
+
+		private void SetTableId(ref int? tableId, int? value, string lookupName, string idName)
+		{
+			// Lifted int? comparison: null and 0 differ, so clearing an id of 0 still notifies.
+			if (tableId == value)
+			{
+				return;
+			}
+			tableId = value;
+			// The lookup reads the list object for the id on each access, so announce it as well.
+			NotifyOfPropertyChange(lookupName);
+			NotifyOfPropertyChange(idName);
 		}
 	}
 }
